The test helper that creates each test's table throws away the result of its CREATE TABLE. If the create fails, the test carries on against whatever table already holds that name. It then either passes on the wrong data or fails later with a misleading message. A failed create should stop the test at once and show the server's error. The behaviour for an existing table should also be pinned down.

`CreaTabla` sends "CREATE TABLE " + pTabla + " (CODIGO, NOMBRE)" through `EjecutarSQL` and ignores both the returned code and `error`. Only after that does it check `AS_ApplyUpdates`. The other tests show that `EjecutarSQL` reports SQL failures by its result, not by throwing: "SELEC 1" returns 1 with "syntax error" in `error`. So a create that fails looks exactly like one that succeeds.

This matters because every test shares one in-memory database and relies on unique table names. Take two tests that both call `CreaTabla("CARGOS", ...)`. Today the second create fails, the helper does not notice, and `AS_ApplyUpdates` appends the new rows to the old table. If the columns match, it returns DBNull.Value with `errores` 0. The helper passes, and the test then reads a table with extra rows. Its failure points at `AS_GetRecords` and not at the collision. If the columns differ, the failure appears as an unexpected non-DBNull result from `AS_ApplyUpdates`, which is just as misleading. With the check in place, the same run stops inside `CreaTabla`. The message names the table and carries the server's own error text.

I check the code with `Assert.True(resultado == 0, ...)` rather than `Assert.Equal(0, ...)`. The equality form would only report "expected 0, actual 1". The server's explanation lives in `error`, so it belongs in the failure message. I leave `Conecta` as it is, because its `Assert.Equal(0, ...)` already stops the test at the right place.

I also want a case that fixes what a duplicate CREATE TABLE does. It should report failure by its result and leave a non-empty `error`, and the rows already in the table should stay untouched. I assert `NotEqual(0, ...)` rather than a specific code or message text. The file pins 1 and "syntax error" only for a syntax error, and the wording for an existing table depends on the database engine. The new test sets `parametros` to DBNull.Value before reading, as the `AS_ApplyUpdates` test does. This way it does not depend on any value left behind by earlier calls in the same test. It also uses its own table name, AREAS, so it cannot collide with the other tests. That matters even though `Una_conexion_perdida_llega_como_COMException` replaces the host and wipes the database, because test order is not fixed.

Nothing a passing test does today changes. When the create succeeds, the helper behaves as before and still checks `AS_ApplyUpdates` and `errores`. No assertion becomes looser.

@@ -72,7 +72,10 @@
     private void CreaTabla(string pTabla, string pRegistros)
     {
         int errores;
-        servidor.EjecutarSQL(new object[] { "CREATE TABLE " + pTabla + " (CODIGO, NOMBRE)" }, out datos, out error);
+        // The table must be new. A failed CREATE TABLE reports only through its result, and
+        // ignoring it would let the test run against a table that another test already filled.
+        int resultado = servidor.EjecutarSQL(new object[] { "CREATE TABLE " + pTabla + " (CODIGO, NOMBRE)" }, out datos, out error);
+        Assert.True(resultado == 0, "CREATE TABLE " + pTabla + ": " + error);
         // When every record goes in, the result arrives as DBNull.Value, not null.
         Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates(pTabla, Paquete(pRegistros), -1, out errores, ref owner));
         Assert.Equal(0, errores);
@@ -132,6 +135,21 @@
     }
 
     [Fact]
+    public void EjecutarSQL_sobre_una_tabla_existente_devuelve_el_error()
+    {
+        Conecta();
+        CreaTabla("AREAS", "1\tCompras");
+        // A second CREATE TABLE with the same name fails by its result, not by an exception, and
+        // fills error.
+        Assert.NotEqual(0, servidor.EjecutarSQL(new object[] { "CREATE TABLE AREAS (CODIGO, NOMBRE)" }, out datos, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        // The rows already in the table stay as they were.
+        parametros = DBNull.Value;
+        Assert.Equal("1\tCompras", Texto(servidor.AS_GetRecords("AREAS", -1, out registros, 0, "", ref parametros, ref owner)));
+        Assert.Equal(1, registros);
+    }
+
+    [Fact]
     public void Generic_y_BuscarFechaServidor()
     {
         Conecta();
